The level helpers can only fake one wheel state for the whole car: every wheel gets the same rpm and the same ground contact. That rules out a car with its nose up, one whose back wheels spin while the front ones roll, or one balanced on the two wheels of one side. A test can only stage these by reaching into the four collider fields by hand. Tests should be able to set the wheels per axle, per side and one by one, addressing wheels by name in the build order. Existing calls must behave exactly as before.

Level stands in for the physics engine. Car builds the player car with four WheelCollider children and stores them in FrontLeftWheel, FrontRightWheel, BackLeftWheel and BackRightWheel. SetWheels then writes what the engine would have measured: it walks those four colliders in that order and gives each the same rpm and the same isGrounded value. That is enough for straight driving and for a car that leaves the ground completely, which is how it is used today. The example sets 300 rpm grounded, runs 0.3 seconds, and then sets 300 rpm with no contact.

The weakness is that wheel state is all or nothing. A car landing on its back axle first, a car doing a burnout, or a car tipped onto one side all need different values on different wheels. Today a test would have to write player.BackLeftWheel.rpm and similar lines itself, repeating the knowledge of which field is which corner. That knowledge already lives in Level, in the corners array and in the comment on Car that gives the order front left, front right, back left, back right.

I want that order to be something callers can name instead of a comment they have to read. I will add four public int constants next to Step, FrontLeft through BackRight, with values 0 to 3. Car already indexes its wheels and corners by position, so the assignments at the end of Car will use these names rather than bare 0 to 3. That is the same mapping as now, only spelled out. The comment above Car will point to the constants, so the order is stated once and has names.

A small Wheels method will return the four colliders as an array in that same order. Both the old loop and the new setters need it. A test that wants to read back a single wheel after a frame can use it with the same indices. I considered storing the array on the car, but PlayerVehicle is not Level's to change. The fields are the truth, so building the array from them each time keeps the two from drifting apart.

For setting values I see three levels that match real situations. The first is per wheel: a new SetWheel taking an index, rpm and grounded. The second is per axle: a five-argument SetWheels overload with front rpm and contact, then back rpm and contact. The third is per side: a SetSide that takes a bool for left and sets the front and back wheel on that side. The per-axle and per-side helpers call SetWheel, so all writing to a collider goes through one place.

The existing three-argument SetWheels stays, and it becomes a call to the axle overload with the same rpm and contact for both axles. The order of writes is FrontLeft, FrontRight, BackLeft, BackRight, the same as the old foreach. If some component reacted to the order, that still matches, though that is probably irrelevant anyway. For SetWheels(car, 300, true) the old lines give all four wheels rpm 300 and isGrounded true. The new lines give exactly the same, by way of SetWheels(car, 300, true, 300, true).

The overload does not make existing calls ambiguous. The three-argument and five-argument forms differ in arity, and literal ints like 300 and 0 still convert to float as before. So SetWheels(car, 0, true) in the driving tests and SetWheels(car, 300, false) in the example resolve to the same method they do today.

As a new example, SetWheels(car, 0, false, 900, true) describes a car with its front wheels in the air and its back wheels spinning on the ground. Under the present lines it cannot be expressed at all. Under the new lines the two front colliders read rpm 0 and isGrounded false, and the two back ones read rpm 900 and isGrounded true. SetSide(car, true, 200, false) lifts FrontLeft and BackLeft and leaves the right side untouched. Whatever was set there before stays.

For edge cases, SetWheel with an index outside 0 to 3 indexes the array from Wheels directly and throws IndexOutOfRangeException. For a test helper I would rather fail loudly on a typo than clamp silently. The setters do not touch anything they are not asked about, so combining them composes. For example, SetWheels(car, 300, true) followed by SetWheel(car, BackRight, 0, false) leaves three grounded wheels at 300 and one lifted, stopped wheel. Run is unchanged: the values hold for every frame until a test sets them again, just as now.

Beyond the new constants and methods and the changes to Car and SetWheels, nothing else has to change in the file. Managers, Goal, Child and Run keep their signatures and behaviour. The comment above SetWheels has to say that the three-argument form sets all four wheels the same, because "what the physics engine would read off the wheels" no longer describes only that method. The new helpers each get a one-line comment saying which situation they stage.

A test should pin down a few things. First, that Wheels returns the same collider objects as the four fields, in index order. Second, that the three-argument SetWheels still leaves all four wheels equal. Third, that the axle overload touches front and back independently. Fourth, that SetSide with left true changes only FrontLeft and BackLeft. Fifth, that SetWheel with index BackRight leaves the other three as they were. A driving test can then use the axle form to check how the vehicle scripts react when only one axle has contact.

@@ -5,6 +5,12 @@
 public static class Level
 {
 	public const float Step = 0.02f;
+
+	// Wheel indices, in the order Car builds the wheels and Wheels returns them.
+	public const int FrontLeft = 0;
+	public const int FrontRight = 1;
+	public const int BackLeft = 2;
+	public const int BackRight = 3;
 
 	// GameManager with its two effect prefabs, SoundManager with the clips the scripts call, and the
 	// main camera with SmoothFollow.
@@ -31,7 +37,7 @@
 	}
 
 	// The player car, tagged "VEHICLE", with its wheels in the order front left, front right, back
-	// left, back right.
+	// left, back right, the order of the wheel indices above.
 	public static PlayerVehicle Car(Vector3 position)
 	{
 		GameObject car = new GameObject("Car");
@@ -55,10 +61,10 @@
 			wheels[i] = Child(car, "Wheel" + i, corners[i]).AddComponent<WheelCollider>();
 			player.wheelTransforms[i] = Child(Child(car, "WheelPivot" + i, corners[i]), "WheelVisual" + i, Vector3.zero).transform;
 		}
-		player.FrontLeftWheel = wheels[0];
-		player.FrontRightWheel = wheels[1];
-		player.BackLeftWheel = wheels[2];
-		player.BackRightWheel = wheels[3];
+		player.FrontLeftWheel = wheels[FrontLeft];
+		player.FrontRightWheel = wheels[FrontRight];
+		player.BackLeftWheel = wheels[BackLeft];
+		player.BackRightWheel = wheels[BackRight];
 		return player;
 	}
 
@@ -81,14 +87,40 @@
 		return area;
 	}
 
-	// What the physics engine would read off the wheels.
+	// The car's wheel colliders, indexed by FrontLeft, FrontRight, BackLeft and BackRight.
+	public static WheelCollider[] Wheels(PlayerVehicle car)
+	{
+		return new WheelCollider[] { car.FrontLeftWheel, car.FrontRightWheel, car.BackLeftWheel, car.BackRightWheel };
+	}
+
+	// What the physics engine would read off the wheels, the same for all four.
 	public static void SetWheels(PlayerVehicle car, float rpm, bool grounded)
 	{
-		foreach (WheelCollider wheel in new WheelCollider[] { car.FrontLeftWheel, car.FrontRightWheel, car.BackLeftWheel, car.BackRightWheel })
-		{
-			wheel.rpm = rpm;
-			wheel.isGrounded = grounded;
-		}
+		SetWheels(car, rpm, grounded, rpm, grounded);
+	}
+
+	// The same per axle: a car with its nose in the air, or spinning its back wheels.
+	public static void SetWheels(PlayerVehicle car, float frontRpm, bool frontGrounded, float backRpm, bool backGrounded)
+	{
+		SetWheel(car, FrontLeft, frontRpm, frontGrounded);
+		SetWheel(car, FrontRight, frontRpm, frontGrounded);
+		SetWheel(car, BackLeft, backRpm, backGrounded);
+		SetWheel(car, BackRight, backRpm, backGrounded);
+	}
+
+	// One side of the car, left or right, the other side untouched: a car up on two wheels.
+	public static void SetSide(PlayerVehicle car, bool left, float rpm, bool grounded)
+	{
+		SetWheel(car, left ? FrontLeft : FrontRight, rpm, grounded);
+		SetWheel(car, left ? BackLeft : BackRight, rpm, grounded);
+	}
+
+	// One wheel on its own, by its index.
+	public static void SetWheel(PlayerVehicle car, int index, float rpm, bool grounded)
+	{
+		WheelCollider wheel = Wheels(car)[index];
+		wheel.rpm = rpm;
+		wheel.isGrounded = grounded;
 	}
 
 	public static void Run(float seconds)
